A toolbar button computes its image URL two different ways. The rendered image goes through the resolver that understands embedded resources. The value sent to the client controller as `imageUrl` goes through plain `ResolveUrl`. The code even carries a comment saying the two can differ.

For an image served as an embedded resource, or any URL the two resolvers treat differently, the client controller therefore holds an address that does not match, and may not exist. Any client-side use of that property then points at the wrong image.

The client and the rendered markup should always agree on the button's image URL.

The button keeps one raw image URL in view state, exposed through `GetImageUrl`. That raw value leaves the server in two places. `AddChildControls` builds a `System.Web.UI.WebControls.Image` and gives it `this.ResolveClientUrlOrResource(this.GetImageUrl())`. `AddScriptProperties` registers the `imageUrl` script property with `this.ResolveUrl(this.GetImageUrl())`. The comment just above that line admits that the rendered image and the script property can end up with different strings.

That difference is the bug. `ResolveClientUrlOrResource` is probably a helper on the base element. Judging by its name, it turns a value that refers to an embedded resource into a servable resource URL, and treats everything else as an ordinary client URL. `ResolveUrl` is the stock ASP.NET control method, and it knows nothing about resources.

Take an image URL that names an embedded resource. The `img` tag gets a working resource address. The client controller instead receives the raw name handled as a relative path, which is an address that serves nothing. Even for plain relative paths, the two resolvers can produce differently shaped results: a client-relative path on one side and an application-rooted path on the other. So any comparison or swap on the client side is fragile.

Here is a concrete case. The URL is set to a resource reference. Today the `img` src is the resolver's resource URL, while `descriptor` gets that reference pushed through `ResolveUrl`, two unrelated strings. With the fix, both carry the resource URL.

For "~/images/bold.gif", today the `img` gets whatever `ResolveClientUrlOrResource` makes of it, and the script gets `ResolveUrl`'s rooted form. With the fix, both get the former.

The renderer is the side that is known to work, because the picture the user sees comes from it. So the rendered form should be the reference, and the client should be brought in line with it.

I considered simply swapping the call in `AddScriptProperties` to `ResolveClientUrlOrResource`. That fixes today's symptom, but it leaves two independent call sites that can drift apart again the next time someone touches one of them. That is exactly how the mismatch arose.

Instead I want one protected, virtual method that returns the image URL resolved for the client. `AddChildControls` and `AddScriptProperties` both call it. Making it virtual fits the file's style, where every accessor is virtual. It also means a subclass that serves its images differently overrides the resolution once, and both outputs follow.

I do not want to special-case an empty URL in the new method. Today the rendered image already passes an empty string to `ResolveClientUrlOrResource`. Adding a short-circuit there would quietly change what the `img` gets when no URL is set, and that is not part of this task. The script property for an empty URL will now come from the same resolver as the image. That is the point: the two stay identical in every case, including that one.

Nothing public changes. `GetImageUrl` and `SetImageUrl` keep returning and storing the raw value, and the script property keeps its name `imageUrl`. That name matters because the client `ButtonElement` controller reads it. Its contents may now differ from before, but they become the address the page already loads successfully.

`cssClassToggled` and `commandName` are not involved. `AddChildControls` still builds a fresh image on each call from the current URL, so a URL changed before rendering is still picked up in both places.

The misleading comment in `AddScriptProperties` has to go. It documents the divergence as expected behaviour, and after this change it would be false. I am replacing it with a note that both outputs share the new method. The method's own documentation states why it exists, so nobody reintroduces a second resolution path.

A test should render a button whose image URL names an embedded resource. It should then assert that the `imageUrl` value placed on the script descriptor equals the `src` of the rendered `img`. A second case should use an application-relative path such as "~/images/bold.gif" and make the same equality check, since that is where `ResolveUrl` and the resource-aware resolver most likely produce different shapes. A third check could subclass the button, override the new method to return a fixed string, and confirm that both the image and the descriptor carry that string.

@@ -124,6 +124,19 @@
 		#endregion
 
 		#region non-public
+
+		/// <summary>
+		/// Gets the button image URL resolved for use on the client.
+		/// </summary>
+		/// <remarks>
+		/// Both the rendered image and the client controller take the URL from here, so an image
+		/// served as an embedded resource, or any other URL, is addressed identically in both
+		/// places. Override this method to change how the image is located; both outputs follow.
+		/// </remarks>
+		protected virtual string GetResolvedImageUrl()
+		{
+			return this.ResolveClientUrlOrResource(this.GetImageUrl());
+		}
 
 		/// <summary>
 		/// Registers the default styles.
@@ -195,7 +208,9 @@
 			// The image is rebuilt on each call from the current ImageUrl, so changes to the URL
 			// before rendering are picked up.
 			System.Web.UI.WebControls.Image i = new System.Web.UI.WebControls.Image();
-			string imageUrl = this.ResolveClientUrlOrResource(this.GetImageUrl());
+			// Resolved by the same method as the client "imageUrl" property, so the rendered
+			// image and the client controller always agree.
+			string imageUrl = this.GetResolvedImageUrl();
 			i.ImageUrl = imageUrl;
 			// Only IE gets the ondragstart handler, which stops the image being dragged out of the
 			// toolbar.
@@ -226,9 +241,9 @@
 			// These property names must match the fields the client "ButtonElement" controller
 			// reads.
 			descriptor.AddProperty("commandName", this.GetCommandName());
-			// The URL is resolved here with ResolveUrl, while the rendered image uses
-			// ResolveClientUrlOrResource, so the two can differ.
-			descriptor.AddProperty("imageUrl", this.ResolveUrl(this.GetImageUrl()));
+			// The URL is resolved by GetResolvedImageUrl, exactly as for the rendered image, so
+			// the client controller receives the same address the page loads.
+			descriptor.AddProperty("imageUrl", this.GetResolvedImageUrl());
 			descriptor.AddProperty("cssClassToggled", this.ResolveCssClass(this.GetCssClassToggled()));
 			descriptor.AddProperty("isToggled", this.GetIsToggled());
 		}
